When the combo number is shown, the new digits can appear for one frame in the pose the previous pop animation had reached, so the pop starts with a visible jump. Each newly shown combo should be at the animation's starting pose as soon as it is shown.

Show finishes by setting the sprite colors, enabling the animator and calling Play with ShowAnimation on layer 0 at normalized time 0. The widget changes take effect on the components straight away, but Play only selects the state and time. The animated objects keep their old pose until the animator is next evaluated. In Unity that normally happens after the Update callbacks and before LateUpdate. If Show runs later than that, the frame is rendered with the new combo and the old pose.

Suppose the animation is at normalized time 0.4 when Show(20) runs from a LateUpdate. Under the present lines the sprites are already recolored, yet the pose is still the one from 0.4, and the start of the animation only arrives in the next frame. With the new lines the pose for time 0 is applied before Show returns, so that same frame already shows the start. The same applies if the animator was disabled partway through and Show(1) enables it again: the frozen pose is replaced at once. The combo component calls Show with the current count and uses Hide for counts of zero or less, so both situations can probably arise in play.

I evaluate the animator with a zero time step right after Play, which applies the requested state without moving it forward. Resetting the transform by hand would mean repeating the clip's starting values in code, and they would drift as soon as the clip is changed. Moving the call to an earlier point in the frame would make correctness depend on who calls Show. Enabling, playing and evaluating only work in that order, so I keep them together in one protected method, RestartAnimation, with a comment giving the reason for the last step.

One side effect is that when Show runs before the regular evaluation, that evaluation may now move the clip on by a frame's time straight away, which should hardly be noticeable. If the clip has an event at time 0, it still has to be checked that it fires only once. A play mode test should stop the animation partway, call Show, and compare the animated transform with the clip's first frame before yielding. It should do this both while the animator is running and after it has been disabled.

@@ -65,10 +65,7 @@
 			comboUnitSprite_.color = GetComboSpriteColor();
 			comboUnitBGSprite_.alpha = 1.0f;
 			
-			animator_.enabled = true;
-			// Plays on layer 0 from normalized time 0, so every new combo restarts the animation
-			// from its beginning.
-			animator_.Play(ShowAnimation,0,0.0f);
+			RestartAnimation();
 		}
 		
 		public virtual void Hide()
@@ -121,6 +118,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restarts ShowAnimation and applies its starting pose immediately.
+		/// </summary>
+		protected void RestartAnimation()
+		{
+			animator_.enabled = true;
+			// Plays on layer 0 from normalized time 0, so every new combo restarts the animation
+			// from its beginning.
+			animator_.Play(ShowAnimation,0,0.0f);
+			// Play alone leaves the old pose in place until the animator is next evaluated, which
+			// can be a frame later. A zero time step applies the starting pose without advancing
+			// the animation.
+			animator_.Update(0.0f);
+		}
+		
 		protected Color GetComboLabelColor(float alpha)
 		{
 			switch(grade_){
